PopupToast gives its caller no answer. A toast that was shown, a hypothesis flag that is off, a missing app, the OOBE quiet time, an error code from the messaging service and an exception all look the same from outside, and only the log tells them apart. Code that asks for a privacy alert should be able to learn how the attempt ended, with a separate answer for each of these cases and for a messaging call that brings back no response. Existing calls must keep working unchanged, and the log texts, the order of the checks, the stored display time and the metrics must stay as they are.

PopupToast is declared void. It starts a task, takes gLock, calls OnPopupToast and waits for the task to finish. The caller is therefore blocked until the attempt is over, yet it gets nothing back. All knowledge of what happened ends up in log lines, which other code cannot sensibly act on.

The information is lost at three levels. OnPopupToast is also void, and each of its gates logs a text and then returns without a value. ShowToastMessage returns a bool, so a reply with an error code, a missing reply and an exception all become false. Finally, PopupToast catches any exception, logs it and returns normally. A caller cannot tell a suppressed toast from a broken one.

These cases call for different behaviour. Quiet time is temporary, so trying again later makes sense. A disabled hypothesis flag or a missing app will probably not change within the next few minutes. An error code or an exception points to a fault that deserves attention. A plain bool from PopupToast would separate shown from not shown, but it would merge exactly these reasons again, so I want one named value per ending.

An enum fits this best. The set of endings is small and closed, because it follows directly from the three gates and from what ShowToastMessage can observe. Returning a string would make callers compare texts, and throwing for a closed gate would treat a normal outcome as an error. I call the enum PrivacyAlertToastResult and place it beside the class, so that a caller can name it without going through the toast class.

I considered keeping PopupToast void and exposing the most recent result through a property. The instance is shared and attempts are serialized by gLock, so a second caller could finish its own attempt before the first caller reads the property. The first caller would then read the wrong answer. A return value belongs to one call and avoids that problem.

Changing the return type from void is compatible with the calls I know of. The privacy protection agent calls privacyToast?.PopupToast() and the add-in entry calls PrivacyAlertToast.Instance()?.PopupToast(), both as plain statements. C# allows a statement to discard a return value, including behind the null-conditional operator. A caller that wants the result through ?. gets a nullable enum, where null means that there was no instance.

Inside PopupToast the lambda now returns the value of OnPopupToast, so Task.Run yields a Task<PrivacyAlertToastResult>, and reading Result replaces the call to Wait. Both block until the task ends, and both wrap an exception from the task in an AggregateException. The existing catch therefore still receives the same kind of exception and logs the same message. After logging, it returns Failed.

In OnPopupToast every gate keeps its position and its log text. The hypothesis gate returns HypothesisNotSupported, the installation gate returns AppNotInstalled and the quiet time gate returns QuietTime. Because the first failing gate still ends the attempt, the result names only that gate. If the flag is off and quiet time is also active, the answer is HypothesisNotSupported. That is worth knowing, but it matches what the log says today.

ShowToastMessage needs the most care. Today it ends with response?.ErrorCode == 0, which is true only for a reply that exists and carries 0. I split this into a null check that returns NoResponse and a comparison that returns Shown for 0 and Rejected for anything else. The exception path, which currently falls through to return false, returns Failed. OnPopupToast stores the value, compares it with Shown and finally returns it, so SetDisplayInfo and the send metric run under the same condition as before.

Take a reply whose ErrorCode is 5. Under the present lines the comparison 5 == 0 gives false, the log says that the toast failed, and the caller of PopupToast sees nothing. Under the new lines ShowToastMessage returns Rejected, the same log line is written, no display time is stored, and the caller receives Rejected. With ErrorCode 0 the value is Shown, the display time and the metric follow as they do now, and the caller receives Shown.

Now take an RPC call that returns a null string. The code hands the text "null" to Response.FromJson, which probably produces a null response. Today a null int? compared with 0 gives false, the same as the error code case. With the new lines the null check returns NoResponse, so a silent service can be told apart from one that refused the message. The call to BaiyingMetricsParseFromResponse still runs before this decision, because moving it could change which metrics are sent.

One edge case needs honest wording. Metrics are sent after the service has accepted the toast, and the reply payload is parsed before the error code is checked. If either step throws, the attempt ends in an exception although the toast may already be on the screen. Today this also ends in the error log. I keep that flow and return Failed, and the enum comment says that Failed does not prove that nothing was shown. Reporting Shown there would mean restructuring the error handling, which goes beyond this need.

The numeric default of the enum matters as well. A variable or field that was never assigned holds the zero value, and it should not claim success. I therefore give Failed the value 0 and let Shown follow it. The comments that describe a bool return or the Wait call become untrue, so they have to change together with the code, and the overview at the top should mention the returned result.

A test should pin down one value per ending: each gate closed on its own, an error code of 0, a nonzero error code, a missing reply and an exception. It should also check that the display time is written only for Shown, and that with two gates closed the earlier one is reported. The gates and the RPC client are called directly rather than injected, so such tests probably need a prepared environment. The mapping itself is small enough to review by reading.

@@ -4,7 +4,8 @@
  * stores the message id, registry key, app identity and launch protocol in the static gMessageInfo
  * that every later step reads. PopupToast runs OnPopupToast under a lock. That method checks the
  * hypothesis flag, app installation and quiet time, then sends a Message JSON that wraps a toast
- * XML template, and on success stamps the display time in the registry. Button activations come
+ * XML template, and on success stamps the display time in the registry. PopupToast hands the
+ * outcome of the attempt back to its caller as a PrivacyAlertToastResult. Button activations come
  * back through ReceiveToastCallback, and the RPC response payload is also read for metrics.
  */
 using Evritra.VantageService.Utilities.LogUtil;
@@ -23,6 +24,50 @@
 
 namespace SmartInteractAddin.Toast
 {
+    /// <summary>
+    /// Tells the caller of PrivacyAlertToast.PopupToast how one toast attempt ended. Failed is the
+    /// zero value, so a result that was never assigned does not read as a shown toast.
+    /// </summary>
+    public enum PrivacyAlertToastResult
+    {
+        /// <summary>
+        /// An exception ended the attempt; its message is in the log. This does not prove that
+        /// nothing was shown, because reading the reply payload or sending metrics can throw after
+        /// the messaging service has accepted the toast.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The messaging service answered with error code 0.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// The hypothesis flag does not enable the privacy-alert toast.
+        /// </summary>
+        HypothesisNotSupported,
+
+        /// <summary>
+        /// Neither of the two app variants is installed.
+        /// </summary>
+        AppNotInstalled,
+
+        /// <summary>
+        /// The quiet time is not over yet. A later attempt can succeed.
+        /// </summary>
+        QuietTime,
+
+        /// <summary>
+        /// The messaging call returned, but there was no response to read.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// The messaging service answered with an error code other than 0.
+        /// </summary>
+        Rejected
+    }
+
     public class PrivacyAlertToast
     {
         /// <summary>
@@ -69,25 +114,32 @@
             }
         }
 
-        public void PopupToast()
+        /// <summary>
+        /// Runs one toast attempt and returns how it ended. An exception that ends the attempt is
+        /// logged and returned as Failed. Callers that do not need the result can ignore it.
+        /// </summary>
+        public PrivacyAlertToastResult PopupToast()
         {
             try
             {
                 Logger.Info("PAToast: try to show toast");
                 // make sure there is just one thread
-                Task.Run(() =>
-                {
-                    // Waiting on the task blocks the caller until the attempt ends. An exception
-                    // inside OnPopupToast comes back wrapped in an AggregateException.
+                Task<PrivacyAlertToastResult> popupTask = Task.Run(() =>
+                {
                     lock (gLock)
                     {
-                        OnPopupToast();
+                        return OnPopupToast();
                     }
-                }).Wait();
+                });
+
+                // Reading Result blocks the caller until the attempt ends. An exception inside
+                // OnPopupToast comes back wrapped in an AggregateException.
+                return popupTask.Result;
             }
             catch (Exception ex)
             {
                 Logger.Error("PAToast: show toast failed! " + ex.Message);
+                return PrivacyAlertToastResult.Failed;
             }
         }
 
@@ -135,20 +187,22 @@
 
         /// <summary>
         /// Gates run in order and the first failing one ends the attempt. The installation check
-        /// accepts either app, whichever variant was chosen in Init.
-        /// </summary>
-        private void OnPopupToast()
+        /// accepts either app, whichever variant was chosen in Init. Each gate has its own result
+        /// value, so the result names the first gate that failed. When all gates pass, the result
+        /// is the one from ShowToastMessage.
+        /// </summary>
+        private PrivacyAlertToastResult OnPopupToast()
         {
             if (!IsHypothesisSupport())
             {
                 Logger.Info("PAToast: not support in hypothesis");
-                return;
+                return PrivacyAlertToastResult.HypothesisNotSupported;
             }
 
             if (!CommonToastFunc.IsVantageInstalled() && !CommonToastFunc.IsBaiyingInstalled())
             {
                 Logger.Info("PAToast: no vantage & baiying installed");
-                return;
+                return PrivacyAlertToastResult.AppNotInstalled;
             }
 
             // Reads the same registry key that SetDisplayInfo writes, so each variant has its own
@@ -156,12 +210,14 @@
             if (!IsQuietTimeFinished())
             {
                 Logger.Info("PAToast: do not show toast during OOBE quiet time");
-                return;
-            }
+                return PrivacyAlertToastResult.QuietTime;
+            }
+
+            PrivacyAlertToastResult sendResult = ShowToastMessage();
 
             // The display time and the send metric are written only when the RPC reports error
-            // code 0. A failed registry write does not stop the metric.
-            if (ShowToastMessage())
+            // code 0. A failed registry write does not stop the metric or change the result.
+            if (sendResult == PrivacyAlertToastResult.Shown)
             {
                 SetDisplayInfo();
 
@@ -173,6 +229,8 @@
             {
                 Logger.Info("PAToast: failed to show toast");
             }
+
+            return sendResult;
         }
 
         /// <summary>
@@ -192,10 +250,11 @@
         }
 
         /// <summary>
-        /// Any exception from payload building, the RPC call or response parsing makes this method
-        /// return false.
-        /// </summary>
-        private bool ShowToastMessage()
+        /// Returns Shown for error code 0, Rejected for any other error code and NoResponse when
+        /// there is no response. Any exception from payload building, the RPC call or response
+        /// parsing makes this method return Failed.
+        /// </summary>
+        private PrivacyAlertToastResult ShowToastMessage()
         {
             try
             {
@@ -219,16 +278,23 @@
                 // replies. An unparsable payload throws and lands in the catch below.
                 BaiyingMetricsParseFromResponse(response?.Payload);
 
-                // With `?.` a null response gives a null int?, which does not equal 0, so the
-                // method returns false.
-                return (response?.ErrorCode == 0);
+                // A missing response is kept apart from a response that carries an error code.
+                if (response == null)
+                {
+                    return PrivacyAlertToastResult.NoResponse;
+                }
+
+                return response.ErrorCode == 0
+                    ? PrivacyAlertToastResult.Shown
+                    : PrivacyAlertToastResult.Rejected;
             }
             catch (Exception ex)
             {
                 Logger.Error("show toast exception: " + ex.Message);
             }
 
-            return false;
+            // Reached only after an exception.
+            return PrivacyAlertToastResult.Failed;
         }
 
         /// <summary>
